Reading document work orders by id follows two different rules today. A single read treats an id of zero or below as having no row and never queries for it. A set read passes such ids straight to the repository as long as the list is not empty. The rule for ids and missing rows is also written out again for every shape. All by-id reads should share one rule, stated once: set reads leave out ids of zero or below, and return an empty list without a query when nothing usable remains. Single reads must behave as they do now.

The service reads the same rows in three shapes, and for each shape it offers a read of one id and a read of a set of ids. The shape only decides which repository method is called and which type comes back. What counts as a usable id, and what a missing row means, ought to be the same everywhere.

In the single reads that holds in effect, though only by repetition. GetById, GetFullById and GetBaseById each test id > 0, each put null in data when the test fails, and each throw ApiException with NotFound when data is null and nullable is false. Those are three copies of one decision, and nothing but care keeps them in step.

The set reads make a different decision. Their only test is ids.Count > 0, which asks whether the list holds anything, not whether it holds anything worth reading. An id the single reads refuse to query for goes to the repository untouched when it arrives inside a list. This is the actual gap: the same value is judged unreadable by one method and readable by its neighbour.

A list of 0 and -3 shows it. Under the present lines GetSetByIds sees a count of 2 and calls the repository with both values, although GetById would query for neither. With the shared rule both ids are left out, nothing remains, and the caller gets a new empty list with no repository call. What the repository makes of such ids today is its own affair; probably it finds nothing, but this service should not depend on that.

A mixed list is the more ordinary case. With 0 and 12, the present code sends both. The new code sends a list holding only 12, and the caller receives whatever the repository returns for it. A list of 12 and 15 loses nothing: both pass the test and arrive in the same order, since FindAll keeps the order of the source list.

I want the id rule to exist as one small predicate, CanMatchRow, used by both kinds of read. Adding a filter to each of the three set methods would close the gap, but it would leave the condition written six times, and that sort of repetition is how the two kinds came to differ. With one predicate, a later change to what counts as usable reaches every by-id read at once.

Around it I put two private helpers. ReadOne holds the guard, the missing-row test and the exception; ReadSet holds the filtering and the empty result. Each public method then says only which repository method and which type it uses, and that is the one thing that really differs between the shapes.

The helpers take the repository call as a delegate instead of making it themselves with a type parameter. The repository methods are generic, and they may carry constraints on their type argument that a generic helper would have to repeat. Passing a lambda keeps each call closed over its concrete type, exactly as it is written today, so the helpers need to know nothing about the repository. ReadOne needs only a class constraint, because it has to be able to hold null.

The single reads must come out of this unchanged. GetById with id 0 and nullable false gives null without a query and then throws NotFound, before and after. With nullable true the same id returns null. With id 12 the delegate is awaited, and a null result meets the same test. The exception type and its status code are the ones already used, and the order of the checks is the same.

A set read that drops an id stays silent about it. I considered throwing NotFound there, to mirror the single read, but the present set methods have no notion of a missing row: they return what the repository returns, and a caller who asks for several ids gets no signal about the ones without a match. Raising an exception for a zero in the list would break callers who pass one today. Leaving it out fits the way a set read already behaves.

A null list deserves care, because the existing comment on GetSetByIds documents a NullReferenceException. FindAll is an instance method on List, so calling it on null raises that same exception, whereas the LINQ Where extension would raise ArgumentNullException instead. That is why I use FindAll. The comment blames Count for the failure, which stops being accurate, so it has to be reworded. The public methods stay async and await the helper, so the failure still surfaces through the returned task.

I leave repeated ids alone. A list with 12 twice still reaches the repository with 12 twice. Whether that yields one row or two depends on the repository, and a caller could conceivably rely on either, so collapsing repeats would be a separate decision. The filtering does produce a new list, so the caller's own list is never modified and the repository receives a copy instead of the original instance.

Some comments need to follow the code. The header says that a single read is guarded against ids of zero or below and that an empty list results when no ids are given; both statements become too narrow. The example on GetById speaks of data, a local that no longer lives in that method, so I phrase it in terms of the result. The public signatures, including the nullable default of false, stay as they are, so the interface the class implements is still satisfied.

Tests should pin the set reads in each shape: a list of 0 and -3 gives an empty list and no repository call, a list of 0 and 12 calls the repository once with only 12, and an empty list still makes no call. For the single reads, ids 0 and 12 with no matching row should throw NotFound when nullable is false and return null when it is true. One more case should confirm that a null list still ends in NullReferenceException. Running the set cases against all three shapes matters, because each method still chooses its own repository call and a mix-up there is the mistake most likely to slip through.

@@ -2,9 +2,12 @@
  * Reads document work orders through DataBaseRepository, always under the "document-workorder"
  * key, in three shapes. GetById, GetSetByIds and GetAll use ViewDocDocumentWorkorderFullObject,
  * the Full variants use ViewDocDocumentWorkorderObject, and the Base variants use
- * ViewDocDocumentWorkorderBaseObject. A single read by id is guarded against ids of zero or below,
- * and it turns a missing row into ApiException with NotFound unless nullable is true. List reads
- * hand back what the repository returns, or an empty list when no ids are given.
+ * ViewDocDocumentWorkorderBaseObject. No read by id sends an id of zero or below to the repository:
+ * a single read treats it as a missing row, and a set read leaves it out. A missing row in a single
+ * read becomes ApiException with NotFound unless nullable is true. A set read hands back what the
+ * repository returns for the ids that remain, or an empty list when none remain. These rules are
+ * written once, in the "By-id rules" region, and hold for all three shapes. Reads of all rows hand
+ * back what the repository returns.
  */
 using AutoMapper;
 using Microsoft.Extensions.Options;
@@ -49,15 +52,24 @@
 
         #endregion
 
-        #region Base
+        #region By-id rules
 
         /// <summary>
-        /// For example, id = 12 with no matching row gives data = null. With nullable false that
-        /// throws NotFound; with nullable true the caller receives null and must check for it.
+        /// An id of zero or below is taken to match no row, so it is never sent to the repository.
         /// </summary>
-        public async Task<ViewDocDocumentWorkorderFullObject> GetById(int id, bool nullable = false)
+        private static bool CanMatchRow(int id)
         {
-            var data = (id > 0) ? await _dataBaseRepository.GetById<ViewDocDocumentWorkorderFullObject>("document-workorder", id) : null;
+            return id > 0;
+        }
+
+
+        /// <summary>
+        /// Reads one row in the shape T through the given repository call. An id that cannot match
+        /// and a row that is not found are the same case: NotFound, or null when nullable is true.
+        /// </summary>
+        private static async Task<T> ReadOne<T>(int id, bool nullable, Func<int, Task<T>> read) where T : class
+        {
+            var data = CanMatchRow(id) ? await read(id) : null;
             if (data == null && nullable == false)
             {
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
@@ -68,51 +80,71 @@
 
 
         /// <summary>
+        /// Reads a set of rows in the shape T through the given repository call. Only ids that can
+        /// match a row are passed on, in the order given; when none are left, no call is made.
+        /// The caller's list is not modified.
+        /// </summary>
+        private static async Task<List<T>> ReadSet<T>(List<int> ids, Func<List<int>, Task<List<T>>> read)
+        {
+            var usableIds = ids.FindAll(CanMatchRow);
+            return (usableIds.Count > 0) ? await read(usableIds) : new List<T>();
+        }
+
+        #endregion
+
+        #region Base
+
+        /// <summary>
+        /// For example, id = 12 with no matching row reads as null. With nullable false that
+        /// throws NotFound; with nullable true the caller receives null and must check for it.
+        /// </summary>
+        public async Task<ViewDocDocumentWorkorderFullObject> GetById(int id, bool nullable = false)
+        {
+            return await ReadOne(id, nullable,
+                rowId => _dataBaseRepository.GetById<ViewDocDocumentWorkorderFullObject>("document-workorder", rowId));
+        }
+
+
+        /// <summary>
         /// Full variant: same rules as GetById, reading through the repository's GetFullById.
         /// </summary>
         public async Task<ViewDocDocumentWorkorderObject> GetFullById(int id, bool nullable = false)
         {
-            var data = (id > 0) ? await _dataBaseRepository.GetFullById<ViewDocDocumentWorkorderObject>("document-workorder", id) : null;
-            if (data == null && nullable == false)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return data;
+            return await ReadOne(id, nullable,
+                rowId => _dataBaseRepository.GetFullById<ViewDocDocumentWorkorderObject>("document-workorder", rowId));
         }
 
 
         public async Task<ViewDocDocumentWorkorderBaseObject> GetBaseById(int id, bool nullable = false)
         {
-            var data = (id > 0) ? await _dataBaseRepository.GetBaseById<ViewDocDocumentWorkorderBaseObject>("document-workorder", id) : null;
-            if (data == null && nullable == false)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-
-            return data;
+            return await ReadOne(id, nullable,
+                rowId => _dataBaseRepository.GetBaseById<ViewDocDocumentWorkorderBaseObject>("document-workorder", rowId));
         }
 
 
         /// <summary>
-        /// An empty ids list returns a new empty list with no repository call. A null list throws
-        /// NullReferenceException on Count, so callers must pass an empty list instead.
+        /// Ids of zero or below are left out. An ids list that is empty, or holds only such ids,
+        /// returns a new empty list with no repository call. A null list throws
+        /// NullReferenceException, so callers must pass an empty list instead.
         /// </summary>
         public async Task<List<ViewDocDocumentWorkorderFullObject>> GetSetByIds(List<int> ids)
         {
-            return (ids.Count > 0) ? await _dataBaseRepository.GetSetByIds<ViewDocDocumentWorkorderFullObject>("document-workorder", ids) : new List<ViewDocDocumentWorkorderFullObject>();
+            return await ReadSet(ids,
+                usableIds => _dataBaseRepository.GetSetByIds<ViewDocDocumentWorkorderFullObject>("document-workorder", usableIds));
         }
 
 
         public async Task<List<ViewDocDocumentWorkorderObject>> GetFullSetByIds(List<int> ids)
         {
-            return (ids.Count > 0) ? await _dataBaseRepository.GetFullSetByIds<ViewDocDocumentWorkorderObject>("document-workorder", ids) : new List<ViewDocDocumentWorkorderObject>();
+            return await ReadSet(ids,
+                usableIds => _dataBaseRepository.GetFullSetByIds<ViewDocDocumentWorkorderObject>("document-workorder", usableIds));
         }
 
 
         public async Task<List<ViewDocDocumentWorkorderBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            return (ids.Count > 0) ? await _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentWorkorderBaseObject>("document-workorder", ids) : new List<ViewDocDocumentWorkorderBaseObject>();
+            return await ReadSet(ids,
+                usableIds => _dataBaseRepository.GetBaseSetByIds<ViewDocDocumentWorkorderBaseObject>("document-workorder", usableIds));
         }
 
 
